The parameter set writer repeats the same block-writing sequence for extension module 1, extension module 2 and the safety module, differing only in code range and target fields. The ranges are also spelled out a second time where the control card leaves those codes out, so a change to one copy can drop a parameter from the file or store it twice without any error. Please have the module block sequence exist once and each module's code range be stated once. The produced file must stay byte for byte the same, and nothing changes for callers.

Each of the three module sections does the same job. It remembers the current stream position, files that position into the module's reserved length field, starts a checksum at uint.MaxValue and walks all parameters. It writes those whose code falls in the module's range, then files the checksum and the block size. Only the range, the three target positions and the numeric suffix on the local names differ.

The digits in the names are the awkward part. positionLengthExtensionModule1Info and positionLengthExtensionModule2Info look alike, as do the matching checksum and definition size positions, and a 1 in place of a 2 in any of them still compiles. The result would be a file with a bad offset or size for one module, and nothing at the point of writing would flag it.

The second duplication is the ranges. 13000 to below 14000, 14000 to below 15000 and 15000 to below 15200 each appear twice: once where the control card loop skips a code, once where the module section picks it up. The comment above the skips says each parameter is written exactly once, and that only holds while both copies of a range agree. Widen one and forget the other, and a parameter is either stored twice or not at all.

That matters because the one caller I know of, the device upload, invokes WriteParametersetFile as a bare statement and ignores the returned bool. Even a failure the method does report goes unheeded there, and a range mismatch would not be reported at all. The best protection is to make the mismatch impossible to write.

So I want two things: each range as one named condition, used by both the skip and the module section, and one method that writes a module block. For the ranges I use three local delegates, isExtensionModule1Code, isExtensionModule2Code and isSafetyModuleCode, placed right after hasSafetyModule is determined. They take a CodeId and return a bool, which is all that either place needs.

I considered constants for the lower and upper bounds instead. That would give six names, and each use would still have to combine two of them with the right comparison operators. The half-open form, at least the first code and below the end code, is exactly the kind of detail that gets copied wrongly. A delegate carries the whole comparison, and it can be handed straight to the shared method without passing bounds around.

The shared method, WriteModuleParameterBlock, takes the writer, the sorted parameters, the condition and the three field positions. Those three are all of type long, so the compiler cannot catch a swap. I order them checksum, definition size, length, which I believe is the order in which the fields are reserved in the info record, and I document what each one receives. The length field actually gets the start offset of the block, which is surprising enough to spell out in the parameter description.

I keep the hasExtensionModule1, hasExtensionModule2 and hasSafetyModule checks at the call sites rather than folding them into the delegates. The delegate then answers only which codes belong to a module, while the flag answers whether the module gets its own block at all. If the flag is false the section is not entered, and the reserved fields stay as they were reserved. That distinction has to survive.

The control card loop could in principle go through the same method with a negated condition. I leave its structure alone. It selects by exclusion and depends on the three flags, and its start position probably also serves the total length calculation further down, so the method would have to return it or the caller would have to track it separately. Sharing the ranges removes the part of the duplication that can go out of step there.

The order of the stream operations is the thing to preserve. The start offset is filed before any parameter is written, then the checksum, and only then is the size computed from the current position. That last step relies on WriteAtPosition leaving the stream at its end, which the present sections already depend on. I keep the same sequence inside the method, so the bytes come out identical.

Take a device where module 1 has its own block and module 2 does not, with parameters at codes 12999, 13000, 13999 and 14000. Under the present lines the control card loop keeps 12999 and 14000 and skips the other two, and the module 1 section writes 13000 and 13999. With the shared conditions, isExtensionModule1Code is false for 12999, true for 13000 and 13999 and false for 14000, so the split is the same. Code 14000 satisfies isExtensionModule2Code, but the flag is false, so it stays with the control card.

Say the module 1 block starts at stream position 1000 and ends at 1040. Today positionPricessData1 is 1000, the length field receives 1000 and the definition size field receives 40. In the shared method positionProcessData is 1000 and the same two values go to the same two fields. For a module that has its own block but no parameter in its range, both forms file the start offset, a checksum of uint.MaxValue and a size of 0.

Exceptions need no extra handling. The new method catches nothing itself, so anything thrown while filing a position still surfaces in WriteParametersetFile, just as it does from the inline code. The delegates only compare numbers. They also capture none of the method's locals, so it makes no difference when they are called.

A test should write to a memory stream with all three modules present and compare the bytes with those the present code produces for the same input. The parameters should sit on the edges: 12999, 13000, 13999, 14000, 14999, 15000, 15199 and 15200, the last of which belongs to the control card. A second case with one module absent should confirm that its codes land in the control card block, and a third with an empty module range should pin the size of 0.

@@ -300,6 +300,11 @@
         // Does the device has active elements - this decides whether parameters should be written in the file for the safety module.
         bool hasSafetyModule = this.HasActiveElements(safetyModule);
 
+        // Code ranges of the modules, used both to leave codes out of the control card block and to fill the module blocks.
+        Func<CodeId, bool> isExtensionModule1Code = id => id.Code >= 13000 && id.Code < 14000;
+        Func<CodeId, bool> isExtensionModule2Code = id => id.Code >= 14000 && id.Code < 15000;
+        Func<CodeId, bool> isSafetyModuleCode = id => id.Code >= 15000 && id.Code < 15200;
+
         // Create sorted list of all parameters.
         SortedList<CodeId, IParameterValue> parameters = new SortedList<CodeId, IParameterValue>();
         foreach (IParameterValue parameterValue in parameterValues)
@@ -328,17 +333,17 @@
 
           // Code ranges that belong to a module with its own block are left out here, so each
           // parameter is written exactly once.
-          if (hasExtensionModule1 && id.Code >= 13000 && id.Code < 14000)
+          if (hasExtensionModule1 && isExtensionModule1Code(id))
           {
             continue;
           }
 
-          if (hasExtensionModule2 && id.Code >= 14000 && id.Code < 15000)
+          if (hasExtensionModule2 && isExtensionModule2Code(id))
           {
             continue;
           }
 
-          if (hasSafetyModule && id.Code >= 15000 && id.Code < 15200)
+          if (hasSafetyModule && isSafetyModuleCode(id))
           {
             continue;
           }
@@ -356,85 +361,19 @@
         // Write parameter for the extension module 1 into the file.
         if (hasExtensionModule1)
         {
-          long positionPricessData1 = writer.BaseStream.Position;
-
-          // "Filing the  two missing length specifications
-          WriteAtPosition(writer, positionLengthExtensionModule1Info, System.Convert.ToUInt32(positionPricessData1));
-
-          uint checkSum1 = uint.MaxValue;
-
-          foreach (var kvp in parameters)
-          {
-            CodeId id = kvp.Key;
-
-            IParameterValue parameterValue = kvp.Value;
-
-            if (id.Code >= 13000 && id.Code < 14000)
-            {
-              checkSum1 = this.WriteParameter(writer, parameterValue, checkSum1);
-            }
-          }
-
-          // Extension Module 1 Parameters finished
-          // file the missing values
-          WriteAtPosition(writer, positionChecksumExtensionModule1Info, checkSum1);
-          WriteAtPosition(writer, positionDefintionSizeExtensionModule1Info, System.Convert.ToUInt32(writer.BaseStream.Position - positionPricessData1));
+          this.WriteModuleParameterBlock(writer, parameters, isExtensionModule1Code, positionChecksumExtensionModule1Info, positionDefintionSizeExtensionModule1Info, positionLengthExtensionModule1Info);
         }
 
         // Write parameter for the extension module 2 into the file.
         if (hasExtensionModule2)
         {
-          long positionPricessData2 = writer.BaseStream.Position;
-
-          // "Filing the  two missing length specifications
-          WriteAtPosition(writer, positionLengthExtensionModule2Info, System.Convert.ToUInt32(positionPricessData2));
-
-          uint checkSum2 = uint.MaxValue;
-
-          foreach (var kvp in parameters)
-          {
-            CodeId id = kvp.Key;
-
-            IParameterValue parameterValue = kvp.Value;
-
-            if (id.Code >= 14000 && id.Code < 15000)
-            {
-              checkSum2 = this.WriteParameter(writer, parameterValue, checkSum2);
-            }
-          }
-
-          // Extension Module 2 Parameters finished
-          // file the missing values
-          WriteAtPosition(writer, positionChecksumExtensionModule2Info, checkSum2);
-          WriteAtPosition(writer, positionDefintionSizeExtensionModule2Info, System.Convert.ToUInt32(writer.BaseStream.Position - positionPricessData2));
+          this.WriteModuleParameterBlock(writer, parameters, isExtensionModule2Code, positionChecksumExtensionModule2Info, positionDefintionSizeExtensionModule2Info, positionLengthExtensionModule2Info);
         }
 
         // Write parameter for the safety module into the file.
         if (hasSafetyModule)
         {
-          long positionPricessData3 = writer.BaseStream.Position;
-
-          // "Filing the  two missing length specifications
-          WriteAtPosition(writer, positionLengthSafetyModuleInfo, System.Convert.ToUInt32(positionPricessData3));
-
-          uint checkSum3 = uint.MaxValue;
-
-          foreach (var kvp in parameters)
-          {
-            CodeId id = kvp.Key;
-
-            IParameterValue parameterValue = kvp.Value;
-
-            if (id.Code >= 15000 && id.Code < 15200)
-            {
-              checkSum3 = this.WriteParameter(writer, parameterValue, checkSum3);
-            }
-          }
-
-          // Safety Parameters finished
-          // file the missing values
-          WriteAtPosition(writer, positionChecksumSafetyModuleInfo, checkSum3);
-          WriteAtPosition(writer, positionDefintionSizeSafetyModuleInfo, System.Convert.ToUInt32(writer.BaseStream.Position - positionPricessData3));
+          this.WriteModuleParameterBlock(writer, parameters, isSafetyModuleCode, positionChecksumSafetyModuleInfo, positionDefintionSizeSafetyModuleInfo, positionLengthSafetyModuleInfo);
         }
 
         // Complete the total length
@@ -598,6 +537,35 @@
 
       // Safety Module has active Elements
       return lxd.Identity.LanrovelSoftwareIdentification.EncodedType == "E94AYAD";
+    }
+
+    /// <summary>
+    /// Writes the parameter block of one module and files the reserved values of its info record.
+    /// </summary>
+    /// <param name="writer">the stream to which the block shall be written.</param>
+    /// <param name="parameters">all parameters, sorted by their id.</param>
+    /// <param name="belongsToModule">decides whether the parameter with the given id is part of the block.</param>
+    /// <param name="positionChecksum">the position of the field that receives the checksum of the block.</param>
+    /// <param name="positionDefinitionSize">the position of the field that receives the block size in bytes.</param>
+    /// <param name="positionLength">the position of the field that receives the start offset of the block.</param>
+    private void WriteModuleParameterBlock(BinaryWriter writer, SortedList<CodeId, IParameterValue> parameters, Func<CodeId, bool> belongsToModule, long positionChecksum, long positionDefinitionSize, long positionLength)
+    {
+      long positionProcessData = writer.BaseStream.Position;
+      WriteAtPosition(writer, positionLength, System.Convert.ToUInt32(positionProcessData));
+
+      uint checksum = uint.MaxValue;
+
+      foreach (var kvp in parameters)
+      {
+        if (belongsToModule(kvp.Key))
+        {
+          checksum = this.WriteParameter(writer, kvp.Value, checksum);
+        }
+      }
+
+      // Parameters finished, file the missing values
+      WriteAtPosition(writer, positionChecksum, checksum);
+      WriteAtPosition(writer, positionDefinitionSize, System.Convert.ToUInt32(writer.BaseStream.Position - positionProcessData));
     }
 
     /// <summary>
